The factory tests check saving and loading options with only one shape of data: a fresh folder, one save, and a list holding two adapters. Two cases a user meets in practice are never exercised. Saving a second time into a folder that already holds settings must leave only the newer settings, not a merge or the stale ones. A factory with no adapters configured must save and load back as an empty list. The save-then-reload sequence is also written out by hand in the test, which makes further round-trip cases clumsy to add.

The test class already has a helper, Factory, that builds a factory from in-memory options. Every test that wants to see what survives a trip through the settings file does the same two steps by hand: it calls SaveOptionsToFile(folder) on one factory, then constructs a new AdapterFactory.AdapterFactory(folder) and reads its Options. At the moment only SavedOptionsLoadBackAsTheirOwnClasses does the pure round trip, and there the two steps sit a few lines apart, with a comment in between.

The round trip is the thing I want to test more of, so I give it a name. A private instance method Reloaded takes the saving factory, saves it into the test's folder and returns the Options of a factory built from that folder. It has to be an instance method rather than static like Factory, because it uses the per-test folder field. It returns AdapterFactoryOptions, the same type Factory already constructs unqualified, so no new import is needed. I keep it as close as possible to the existing code: the reloaded factory is not disposed, exactly as the current round-trip test does not dispose it, because I do not want the helper to change when or whether options are released.

SavedOptionsLoadBackAsTheirOwnClasses then loses its explicit SaveOptionsToFile(folder) call and its constructor call, and gets var loaded = Reloaded(saving). Everything after that line stays as it is: the IsType checks on entries 0 and 1, the tuple comparisons of ApiUrl, BoxId, Password, ReconnectionAttempts and EdoParticipantId, and the two logger checks. The comment about IsType needing the exact subclass still describes what follows, so it stays above the new line.

The first new case is saving twice. The first save holds a Diadoc entry pointing at http://127.0.0.1:1 and a gateway entry at http://127.0.0.1:2. The second save holds only a gateway entry at http://127.0.0.1:3. If the factory overwrites its settings file, the reload yields a single DhGatewayAdapterOptions whose ApiUrl is http://127.0.0.1:3. If it appended, merged by name, or silently kept the first file, the list would have two or three entries, or the URL would be :2. Assert.Single plus Assert.IsType pins the first point, and the ApiUrl equality pins that the newer values win.

In the same test I also check that the file the save writes is the file the load reads. The last test already hard-codes CommonEdmAdapter_Options.json as the name the loader looks for, with a comment saying so, but nothing ties that name to what SaveOptionsToFile produces. Asserting File.Exists on that path after the second save closes that gap. I deliberately do not assert that it is the only file in the folder, because the save probably writes just one file but I would rather not make the test depend on that.

The second new case is a factory with no adapters at all. Factory() with no arguments already appears in the last test, so the empty list is a value the class accepts. What nobody checks is that it survives serialisation: an empty array could plausibly come back as null, or the loader could treat it as a broken file. Reloaded(Factory()) should give an EdmAdapterOptionsList that Assert.Empty accepts. If the list came back null, Assert.Empty would throw on the null argument, so the test would still catch that regression.

For the empty case I also build a factory from the folder, call InitAdapters and check that asking for DIADOC gives the same "Адаптер DIADOC не проинициализирован" message that KindThatIsNotConfiguredGivesTheFactoryError expects. That shows an empty, reloaded configuration behaves like a configuration in which the kind is simply absent, rather than failing earlier in InitAdapters. This factory is declared with using, matching FactoryFromFolderInitialisesBothAdapters, since it is a full factory whose adapters have been initialised.

I considered writing the overwrite case inside the existing round-trip test by saving again at the end, but that would mix two claims in one test and make a failure harder to read. I also considered making Reloaded take the options rather than a factory, but SavedOptionsLoadBackAsTheirOwnClasses sets LoggerOptions on the factory after building it, so the helper has to accept the prepared factory.

The header comment describes the save-first, construct-second pattern; I extend it with one clause saying that Reloaded does both steps for tests that only need the options back, so the description still matches the file. The isolation note, that each test gets its own folder and Dispose deletes it, is unchanged and matters more now: the overwrite test deliberately leaves a file behind between its own two saves, and relies on starting from an empty folder.

No existing assertion is weakened or removed. The only existing test touched keeps every check, and the two new tests use Stand helpers, Factory, Reloaded, the factory's constructor, InitAdapters and GetEdmAdapter, Assert methods, Path.Combine, and a File.Exists call the class did not make before.

@@ -2,8 +2,9 @@
  * Checks that AdapterFactory can save its options, read them back and hand out EDM adapters.
  * Factory builds a factory straight from in-memory options. The other tests go through
  * SaveOptionsToFile and then the constructor that reads a folder, so each of them saves first and
- * constructs second. Every test gets its own temporary folder, and Dispose deletes it with its
- * contents, so no settings file is left over for the next test.
+ * constructs second; Reloaded does both steps for the tests that only need the options back.
+ * Every test gets its own temporary folder, and Dispose deletes it with its contents, so no
+ * settings file is left over for the next test.
  */
 using RalbeRa.Standard.EdmIntegration.AdapterFactory;
 using RalbeRa.Standard.EdmIntegration.Adapters;
@@ -30,6 +31,16 @@
         private static AdapterFactory.AdapterFactory Factory(params IEdmAdapterOptions[] options) =>
             new(new AdapterFactoryOptions(options.ToList()));
 
+        /// <summary>
+        /// Saves the options of the given factory into the test folder and returns the options of
+        /// a new factory built from that folder, which is the round trip most checks here need.
+        /// </summary>
+        private AdapterFactoryOptions Reloaded(AdapterFactory.AdapterFactory saving)
+        {
+            saving.SaveOptionsToFile(folder);
+            return new AdapterFactory.AdapterFactory(folder).Options;
+        }
+
         [Fact]
         public void SavedOptionsLoadBackAsTheirOwnClasses()
         {
@@ -41,11 +52,10 @@
             var saving = Factory(diadoc, gateway);
             saving.Options.LoggerOptions.DefaultSenderId = "Склад";
             saving.Options.LoggerOptions.TextFilesOptions.WriteLevels = RecordLevels.Error;
-            saving.SaveOptionsToFile(folder);
 
             // IsType below needs the exact subclass, so each entry has to come back as its own
             // options class and in saved order, not as the interface.
-            var loaded = new AdapterFactory.AdapterFactory(folder).Options;
+            var loaded = Reloaded(saving);
 
             var readDiadoc = Assert.IsType<DiadocAdapterOptions>(loaded.EdmAdapterOptionsList[0]);
             Assert.Equal(("http://127.0.0.1:1", "box-romashka@diadoc.local", "romashka-pass", 5),
@@ -54,6 +64,20 @@
             Assert.Equal(("http://127.0.0.1:2", "gw-box-romashka", "2AE-7701000001-770101001"), (readGateway.ApiUrl, readGateway.BoxId, readGateway.EdoParticipantId));
             Assert.Equal("Склад", loaded.LoggerOptions.DefaultSenderId);
             Assert.Equal(RecordLevels.Error, loaded.LoggerOptions.TextFilesOptions.WriteLevels);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierSettings()
+        {
+            // The first save holds two adapters, the second only one, so a reload that shows a
+            // single gateway with the newer address proves the file was replaced, not merged.
+            Factory(Stand.DiadocOptions("http://127.0.0.1:1"), Stand.DhGatewayOptions("http://127.0.0.1:2")).SaveOptionsToFile(folder);
+            var loaded = Reloaded(Factory(Stand.DhGatewayOptions("http://127.0.0.1:3")));
+
+            var readGateway = Assert.IsType<DhGatewayAdapterOptions>(Assert.Single(loaded.EdmAdapterOptionsList));
+            Assert.Equal("http://127.0.0.1:3", readGateway.ApiUrl);
+            // The file the save writes is the one the constructor reads.
+            Assert.True(File.Exists(Path.Combine(folder, "CommonEdmAdapter_Options.json")));
         }
 
         [Fact]
@@ -117,5 +141,18 @@
             File.WriteAllText(Path.Combine(folder, "CommonEdmAdapter_Options.json"), "");
             Assert.Contains("Не удалось прочитать файл настроек", Assert.Throws<Exception>(() => factory.LoadOptionsFromFile(folder)).Message);
         }
+
+        [Fact]
+        public void FactoryWithoutAdaptersSavesAndLoadsAnEmptyList()
+        {
+            // An empty list has to come back as an empty list, not as a missing one or a refused file.
+            Assert.Empty(Reloaded(Factory()).EdmAdapterOptionsList);
+
+            // The reloaded factory initialises nothing and reports the kind as not configured.
+            using var factory = new AdapterFactory.AdapterFactory(folder);
+            factory.InitAdapters();
+            var error = Assert.Throws<Exception>(() => factory.GetEdmAdapter(EdmAdapters.DIADOC));
+            Assert.Equal("Адаптер DIADOC не проинициализирован", error.Message);
+        }
     }
 }
